The DragAlphaDEC and DragAlphaIN tests say the stars and the action come only once fading is complete. They check this only at the end, so a tool that started the stars or sent the action early would still pass. The DragAlphaIN test also asserts that the sound has stopped without first showing that it ever played. Both tests should pin down the state while fading is still in progress.

Both fading tests follow the same plan. They press on the tool at (-2, 0), rub inside the ±0.5 area until alpha is about 0.5, and rub outside the area to show nothing changes. Then they rub 102 more times and assert that alpha has reached its limit, that `stars.isPlaying && !sound.isPlaying`, and that `target.received` is 1. The test names promise an order: fade, then stars and the action. Yet nothing is asserted about the stars or the action before the final check. A DragAlphaDEC that played the stars on the first rub, or sent "done" on the first rub inside the area, would still meet every assertion, because the stars would still be playing at the end and the count would still be 1.

The DragAlphaIN test has a second, quieter gap. Its final assertion requires `!sound.isPlaying`. The DEC test checks `sound.isPlaying` halfway; the IN test never does. So the sound part of the final check is vacuous: a DragAlphaIN that never starts the sound passes just as well as one that starts it and stops it on completion. The end state only means something if the middle state is known.

The fix is to sharpen the midpoint checks, not to restructure the tests. After the 100 rubs that bring alpha to about 0.5, both tests should assert `sound.isPlaying`, `!stars.isPlaying` and `target.received == 0`. After the ten rubs at (2, 0), which lie outside the area, both should also assert that the stars are not playing and nothing has been received. This ties the "changes nothing" comment to the effects as well as to alpha. I prefer this to adding a separate test for early triggering. The fixture already builds the exact state needed, and the assertions read as the story the comments tell.

Here is what this pins down for the DEC case. Today, a tool that sends the action on the first rub inside the area reaches the end with `target.received` equal to 1, and the test passes. With the new lines, the check after 100 rubs finds 1 instead of 0 and fails. For the IN case, a tool that never plays the sound gets through today, because `!sound.isPlaying` holds trivially. Now it fails at the halfway `Assert.True(sound.isPlaying)`. In the IN test the outside rubs come first, while alpha is still 0, so that is where the early-trigger checks go. I leave the sound unchecked there, since nothing in the test says whether rubbing outside the area should play it. The final assertions and thresholds stay exactly as they are.

I also add a comment before the IN test's last 102 rubs, matching the DEC one, so both tests explain the two extra rubs the same way. This checks nothing new: there are no new calls on the tools, and no existing assertion is loosened.

@@ -67,10 +67,16 @@
 		// 0.005.
 		Rub(100, 0, 0);
 		Assert.InRange(Alpha("dirt"), 0.49f, 0.51f);
+		// Halfway the sound plays, but the stars and the action wait for alpha to reach zero.
 		Assert.True(sound.isPlaying);
-		// (2, 0) lies outside the area, so these ten rubs change nothing.
+		Assert.False(stars.isPlaying);
+		Assert.Equal(0, target.received);
+		// (2, 0) lies outside the area, so these ten rubs change nothing: no fading and no early
+		// stars or action.
 		Rub(10, 2, 0);
 		Assert.InRange(Alpha("dirt"), 0.49f, 0.51f);
+		Assert.False(stars.isPlaying);
+		Assert.Equal(0, target.received);
 		// 102 more rubs, two beyond the 100 still needed, reach zero; then the sound stops, stars
 		// play and the action is sent once.
 		Rub(102, 0, 0);
@@ -89,10 +95,19 @@
 		// inside the area.
 		Sprite("sticker").color = new Color(1, 1, 1, 0);
 		Player.Press(At(-2, 0));
+		// (2, 0) lies outside the area, so these ten rubs neither fade nor finish anything.
 		Rub(10, 2, 0);
 		Assert.Equal(0, Alpha("sticker"));
+		Assert.False(stars.isPlaying);
+		Assert.Equal(0, target.received);
 		Rub(100, 0, 0);
 		Assert.InRange(Alpha("sticker"), 0.49f, 0.51f);
+		// Halfway the sound plays, so its stopping at the end is a real change, while the stars
+		// and the action still wait for full alpha.
+		Assert.True(sound.isPlaying);
+		Assert.False(stars.isPlaying);
+		Assert.Equal(0, target.received);
+		// 102 more rubs, two beyond the 100 still needed, reach full alpha.
 		Rub(102, 0, 0);
 		Assert.True(Alpha("sticker") >= 1);
 		Assert.True(stars.isPlaying && !sound.isPlaying);
